When a card is dropped away from every connector, it stays exactly where it was released. It sits loose on the board with no slot and no home position until someone drags it again. That is easy to do by accident, and it leaves stray cards lying around.

I want an inspector option so that a card dropped out of range of any connector it may use travels back to its home connector on its own and seats there. When the option is off, which is the default, the card should behave exactly as it does today.

While a card is loose, Movimentar measures the distance to the home connector and to the five slots. It steps the card by MoverAproximacao toward any connector closer than distanciaMinimaConector that is free or already claimed by this card. It snaps once a measured distance drops under 0.1. If the card is dropped farther than distanciaMinimaConector from all of them, none of the pulls or snaps apply. The only effect is the claim-dropping block at the end: it clears the comCards flags and restores scale 1. After that the card stays where OnMouseUp stopped it. Nothing in the class ever brings it back.

The decision to go home has to be made once, at release, and not recomputed each step. One easy approach is to add an extra pull toward conectorOriginal whenever nothing is in range. With that, a card crossing the board would get caught by any free slot it passes near, and it would end up in a slot the player never aimed at. So OnMouseUp sets a trip flag only when the option is on and the card is not within range of the home connector or of a slot it may enter. A private helper does that check and reuses the same occupancy test as the pulls, (!tecnologia3.comcardsN || comCardsN). A slot that another card holds therefore does not count as reachable. The slot this card just left does count, because its claim is still set at release.

During the trip, Movimentar handles the card at the top of the loose block and returns before the slot pulls run. While the home connector is still at or beyond distanciaMinimaConector, it moves the card one MoverAproximacao step toward it. Once the card is inside that radius, it clears the flag and lets the existing home pull and snap finish the job. The card seats through the usual path: estaConectado is set, scale goes to 1 and velocity is zeroed, and nothing in the snapping code needs to change.

Returning early has one catch. The slot distances are frozen while the card is dragged. If the card came off slot 2, distancia2 is still the literal 0 from its old seat, and NumeroDoCard would keep asserting comCards2 during the whole trip. Tecnologia_Era3 copies those flags into its own comcards fields and reads ComCarta, so the old slot would look occupied while the card is on its way home. For that reason the trip branch recomputes distancia1..5 from the new position, clears all five claims and restores full scale. That is what the loose block already does for any card out of range. A recomputed distance is only exactly 0 if a slot lies precisely on the path, which is the same exactness assumption the seated-at-home block already relies on.

OnMouseDown clears the trip flag, so grabbing a card mid-trip hands it straight back to the player. The comment in OnMouseUp says only the connector pull moves the card after release, which becomes false, so I am updating it. The option defaults to false. With it off, the trip flag is never set, the early branch never runs, and behaviour is unchanged. If MoverAproximacao is 0, the trip makes no progress and the card stays put, just as the existing pulls do with that value.

Take distanciaMinimaConector at its default 0.5 and MoverAproximacao at 0.05, with a card released 2 units from home and well away from all slots. Today it stays at 2 units indefinitely, with its claims cleared and scale 1. With the option on, it moves roughly 2.0, 1.95, 1.9 and so on, one step per physics tick. Once a measurement reads under 0.5, the trip ends and the ordinary home pull takes over, and the card snaps on the first step that reads under 0.1. Released 0.3 from slot 3 while another card holds slot 3, it goes home. Today it would stay stuck beside that slot.

A test should cover three cases with the option on. A far drop ends at conectorOriginal with estaConectado true, scale 1 and all ComCarta entries false. A drop within range of a free slot still seats in that slot. A drop next to an occupied slot goes home without being captured on the way. With the option off, a far drop should stay put as before.

Touching ResetarMovimento3 is unnecessary, since it only repositions and rescales TamanhoCard, and the flag is cleared at the next grab or arrival anyway.

@@ -41,6 +41,14 @@
     [Range(0.1f, 2f)]
     public float distanciaMinimaConector = 0.5f;
 
+    [Header("Volta ao conector original quando solto longe dos conectores")]
+    public bool voltarAoOriginal;
+    /// <summary>
+    /// Set on release when voltarAoOriginal is on and no reachable connector is in range; cleared
+    /// once the card is back within range of conectorOriginal or is grabbed again.
+    /// </summary>
+    public bool voltandoAoOriginal;
+
     [Header("Puxa o objeto para o centro quando chegar no destino")]
     public float MoverAproximacao;
     
@@ -106,6 +114,30 @@
         if (!estaArrastando && !estaConectado)
 
         {
+            // Trip home after a release far from every reachable connector: slot pulls are skipped
+            // so no slot on the way captures the card, and its claims are dropped at once.
+            if (voltandoAoOriginal)
+            {
+                if (Vector2.Distance(transform.position, conectorOriginal.position) >= distanciaMinimaConector)
+                {
+                    transform.position = Vector2.MoveTowards(transform.position, conectorOriginal.position, MoverAproximacao);
+                    distancia1 = Vector2.Distance(transform.position, conector1.position);
+                    distancia2 = Vector2.Distance(transform.position, conector2.position);
+                    distancia3 = Vector2.Distance(transform.position, conector3.position);
+                    distancia4 = Vector2.Distance(transform.position, conector4.position);
+                    distancia5 = Vector2.Distance(transform.position, conector5.position);
+                    comCards1 = false;
+                    comCards2 = false;
+                    comCards3 = false;
+                    comCards4 = false;
+                    comCards5 = false;
+                    TamanhoCard.localScale = new Vector2(1, 1);
+                    return;
+                }
+                // Within range of home: the normal pull and snap below finish the trip.
+                voltandoAoOriginal = false;
+            }
+
             //calcula a distancia entre o objeto atual e o conector original
             distancia = Vector2.Distance(transform.position, conectorOriginal.position);
             distancia1 = Vector2.Distance(transform.position, conector1.position);
@@ -367,6 +399,8 @@
 
         posInicial = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         estaArrastando = true;
+        // Grabbing the card cancels any trip home in progress.
+        voltandoAoOriginal = false;
         // Unseating on press lets Movimentar re-evaluate every connector after release.
         estaConectado = false;
     }
@@ -382,8 +416,25 @@
     private void OnMouseUp()
     {
         estaArrastando = false;
-        // Stops the card where it is released, so only the connector pull moves it afterward.
+        // Stops the card where it is released, so only the connector pull, or the trip home when
+        // voltarAoOriginal is on, moves it afterward.
         corpo.linearVelocity = vetorDirecao * 0;
+        voltandoAoOriginal = voltarAoOriginal && !PertoDeConector();
+    }
+
+    /// <summary>
+    /// True when the card is within distanciaMinimaConector of the home connector or of a slot it
+    /// may enter, using the same occupancy test as Movimentar.
+    /// </summary>
+    private bool PertoDeConector()
+    {
+        if (Vector2.Distance(transform.position, conectorOriginal.position) < distanciaMinimaConector) return true;
+        if (Vector2.Distance(transform.position, conector1.position) < distanciaMinimaConector && (!tecnologia3.comcards1 || comCards1)) return true;
+        if (Vector2.Distance(transform.position, conector2.position) < distanciaMinimaConector && (!tecnologia3.comcards2 || comCards2)) return true;
+        if (Vector2.Distance(transform.position, conector3.position) < distanciaMinimaConector && (!tecnologia3.comcards3 || comCards3)) return true;
+        if (Vector2.Distance(transform.position, conector4.position) < distanciaMinimaConector && (!tecnologia3.comcards4 || comCards4)) return true;
+        if (Vector2.Distance(transform.position, conector5.position) < distanciaMinimaConector && (!tecnologia3.comcards5 || comCards5)) return true;
+        return false;
     }
     public void VoltarMovimento3()
     {
